Downloading syslogs from a device always fetches every file the device holds, however old. When someone is looking into a recent fault, that means waiting for old logs and then sorting them out by hand. Let callers optionally give a start date, so that syslog files last written before it are left on the device. Files whose time is unknown or unreadable must still be downloaded, and the user should be told how many were left out. SSH devices deliver a single archive, so they still deliver everything, with a message saying so. Calls without a date must behave as today.

RunUpload takes a destination and a zip switch, but nothing that narrows down what is fetched. In the file loop each entry of listAvailableFiles becomes a filename and a local path, and the only conditions before it is kept are that the path lies inside dstDir and that GetFile returns true. Age plays no part. A device that has collected logs for months sends all of them each time, even when only yesterday matters.

The date is already within reach. The connection offers GetLastWriteTime, which this method uses to stamp the local copies after a download. So the device can probably answer the question before the transfer as well, and the decision can be made per file without any new remote call. Whether every file service answers equally well for a file that has not been fetched yet still has to be checked on real devices, and that is one reason I want a failed query to be harmless.

I add the start date as a last, optional parameter of RunUpload, a nullable DateTime that defaults to null. The console flash tool and the GUI control both call this method today without a date, and their calls keep compiling and keep their meaning. With null, the loop never asks for the time up front, the skip counter stays at zero and no new message appears, so the path they take is the one they take now.

One alternative is to download everything and delete the old files afterwards, since the local copies carry the device times. That would need less care about failed queries, but it gives away the main benefit, which is not waiting for the transfer. Another is a name pattern. The file names come from the device, and nothing here promises that they contain a date, so a pattern would rest on a guess where the write time is a real property of the file.

A third possibility is to filter the list before the loop starts. I prefer to decide inside the loop, because a separate pass would query every file first and only then begin to download. Deciding one file at a time keeps the query next to the transfer it governs, and a skipped file simply goes through the rest of its iteration without being fetched.

The comparison itself goes into a small private helper, because it has two details that are easy to get wrong. The first is the unknown time. Device times are FILETIME values, and zero or less means that no usable time is known. Converted naively, zero is the first of January 1601, which lies before any sensible start date, so such a file would always be dropped. The helper returns false for these values, and the file is downloaded. For a diagnostic tool, one file too many is far better than one missing.

The second detail is the time zone. DateTime comparison looks only at ticks and ignores the kind, so a UTC value and a local value can be compared without complaint and give a wrong answer. The helper converts the FILETIME with FromFileTimeUtc and the start date with ToUniversalTime. A date without a kind is treated as local time by that conversion, which is what a person typing a date at a workbench means.

An example shows the difference. Suppose the PC runs at UTC+1 and the start date is 10 March 2024, 00:00 local time, which is 9 March, 23:00 UTC. A file last written on 9 March at 22:30 UTC is fetched today, as everything is; with the start date it counts as older and stays on the device. A file written at 23:30 UTC on 9 March is already 10 March for the user, and it is kept. Without the conversion to UTC, 9 March 23:30 would compare as earlier than 10 March 00:00, and the file would be lost to the user. A file written exactly at the start date is kept too, because the comparison is strictly less than.

The time query can also throw, either because the remote call fails or because FromFileTimeUtc rejects a value beyond its range. I catch that around the query alone, log it with RcLogger.Error like other failures in this method, and leave the file marked as wanted. If the connection is really gone, the GetFile call that follows runs into the same trouble and is dealt with as it would be today. Letting the query's exception escape the iteration would be worse, since one odd timestamp could then cost the user all the remaining files.

For files that pass, the time is read again later when the local copy is stamped. I could carry the first value over, but that would tie the stamping to the filter and to its failure case. One additional small request per file, and only when a start date is given, is a fair price for leaving the stamping alone.

SSH devices need a decision of their own. They leave RunUpload early through UploadSyslogSSH, which deals with one archive, so there is no list of files to choose from. Returning an error would turn a reasonable request into no logs at all. Ignoring the date silently would leave the user wondering why old entries turn up. So the whole archive is still fetched, and a message beforehand says that the start date does not apply. The message appears only if a date was passed, and the call to UploadSyslogSSH itself stays the same.

The user also has to learn about skipped files on the other path. If five files exist and all five are older than the start date, the list of saved files may be empty, and the existing strSLUpErrFiles message alone could look as though the device had nothing. I count the skipped files and report the number with the start date before the usual outcome. I keep the existing message even then, because a wanted file may also have failed to download, and suppressing it would hide that. The new texts are plain English literals, since the localized strings live in a resource file that this change leaves alone; moving them there is a sensible follow-up.

The crash dump is not subject to the date. According to the description at the top of the file it is saved and erased from the device in the same run, so leaving it out because of its age could lose the only copy. The parameter's documentation says this openly, along with the handling of unknown times and of SSH devices, because a caller cannot work out any of the three from the signature. The description at the top needs the same update, as it currently says that each syslog file is downloaded.

Tests with a fake file service should pin down the boundary: one file just before the start date, one exactly on it and one just after, where only the first is left out and never reaches GetFile. A file with time zero and one whose time query throws must both be downloaded. Two start dates that denote the same instant, one in UTC and one in local time, must select the same files. A run without a date must fetch all files and produce no message about skipped ones, and an SSH service given a date must still deliver its archive.

@@ -3,8 +3,10 @@
  * UploadErrorState, where null means no error. RunUpload checks licensing first and then takes one
  * of two paths. An SSH shell service fetches one debug-log archive and writes it as a .tar file.
  * Any other shell service saves and erases the crash dump and flushes the syslog; a separate file
- * service then lists and downloads each syslog file, optionally packing them into a timestamped
- * zip. Progress is reported as a percentage through the supplied callback.
+ * service then lists the syslog files and downloads them, optionally packing them into a
+ * timestamped zip. An optional start date leaves out syslog files last written before it; the
+ * SSH archive and the crash dump are always fetched completely. Progress is reported as a
+ * percentage through the supplied callback.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,22 @@
     }
 
     /// <summary>
+    /// Checks whether a device file was last written before modifiedSince. The device time is a
+    /// FILETIME value; zero or less means that the time is unknown, and such a file never counts
+    /// as older. Both times are compared in UTC, and a modifiedSince of unspecified kind is taken
+    /// as local time. A file written exactly at modifiedSince is not older.
+    /// </summary>
+    private static bool IsOlderThan(long lastWriteFileTime, DateTime modifiedSince)
+    {
+        if (lastWriteFileTime <= 0)
+        {
+            return false;
+        }
+
+        return DateTime.FromFileTimeUtc(lastWriteFileTime) < modifiedSince.ToUniversalTime();
+    }
+
+    /// <summary>
     /// Connects and reads the debug log into memory with GetDbgLog, then writes it as
     /// Syslog_&lt;ecu&gt;_&lt;date&gt;_&lt;time&gt;.tar. Progress is reported as 0, 20 and 100. A
     /// connect error, a non-null error string or any exception becomes an error state. An empty log
@@ -114,8 +132,25 @@
         }
     }
 
+    /// <summary>
+    /// Downloads the diagnostic logs of one device into dstDir.
+    /// </summary>
+    /// <param name="loggerSource">Source that is passed on to the logger.</param>
+    /// <param name="profetEcu">The device whose logs are downloaded.</param>
+    /// <param name="remoteShellService">Shell service of the device; its type selects the path.</param>
+    /// <param name="remoteFileService">File service used unless the shell service is SSH.</param>
+    /// <param name="isCancellationPending">Returns true once the download should stop.</param>
+    /// <param name="progressReporter">Receives the progress as a percentage.</param>
+    /// <param name="ecuName">Device name used in messages and archive names.</param>
+    /// <param name="dstDir">Local directory that receives the files.</param>
+    /// <param name="createZipFile">True to pack the downloaded files into one zip.</param>
+    /// <param name="modifiedSince">
+    /// If set, syslog files last written before this time stay on the device. Files whose time is
+    /// unknown or cannot be read are downloaded anyway. The crash dump is not filtered, and
+    /// neither is the single archive of an SSH device. Null downloads all files.
+    /// </param>
     /// <returns>Returns an error state if the upload failed, otherwise null.</returns>
-    public static UploadErrorState? RunUpload(object? loggerSource, ProfetEcu profetEcu, IRemoteShellService remoteShellService, IRemoteFileService remoteFileService, Func<bool> isCancellationPending, Action<int> progressReporter, string ecuName, string dstDir, bool createZipFile)
+    public static UploadErrorState? RunUpload(object? loggerSource, ProfetEcu profetEcu, IRemoteShellService remoteShellService, IRemoteFileService remoteFileService, Func<bool> isCancellationPending, Action<int> progressReporter, string ecuName, string dstDir, bool createZipFile, DateTime? modifiedSince = null)
     {
         //Check License
         if (!LicenseVerifier.LicenseProperties.IsMasterLicense)
@@ -138,9 +173,18 @@
         // SSH shell services take the single-archive path and never use remoteFileService.
         if (remoteShellService is SshRemoteShellService rsh)
         {
+            // The archive cannot be filtered by date, so the user is told that it is complete.
+            if (modifiedSince.HasValue)
+            {
+                MessageModel.AddLogMessage(LogLevel.Message,
+                    $"The debug log of {ecuName} is a single archive; the start date {modifiedSince:G} is not applied.");
+            }
+
             return UploadSyslogSSH(ecuName, rsh, dstDir, progressReporter);
         }
         var listSysLogFiles = new List<string>();
+        // Number of syslog files left on the device because of modifiedSince.
+        var skippedFiles = 0;
         var title = string.Format(Resources.strSLUpErr, ecuName);
         var messageDeviceError = "";
         var deviceConnected = false;
@@ -223,8 +267,28 @@
                 var filename = listAvailableFiles[i];
                 var pathAndFilename = Path.Combine(dstDir, filename);
 
+                // Without a start date the device is not asked for the time up front. If the time
+                // cannot be read, the file is downloaded rather than silently left out.
+                var isTooOld = false;
+                if (modifiedSince.HasValue)
+                {
+                    try
+                    {
+                        isTooOld = IsOlderThan(fileConnection.GetLastWriteTime(filename), modifiedSince.Value);
+                    }
+                    catch (Exception exc)
+                    {
+                        RcLogger.Error(loggerSource,
+                            $"An error occurred while reading the last write time of \"{filename}\"", exc);
+                    }
+                }
+
+                if (isTooOld)
+                {
+                    skippedFiles++;
+                }
                 // Download file from device
-                if (IsInsideDirectory(dstDir, pathAndFilename) && fileConnection.GetFile(filename, pathAndFilename))
+                else if (IsInsideDirectory(dstDir, pathAndFilename) && fileConnection.GetFile(filename, pathAndFilename))
                 {
                     listSysLogFiles.Add(pathAndFilename);
 
@@ -269,7 +333,15 @@
             fileConnection.SendQuitCmdAndWait();
         }
 
-        // Reports one of three outcomes: no files, loose files, or a zip named like the SSH
+        // Skipped files are reported first, so that a short or empty result is not mistaken for a
+        // device without logs.
+        if (skippedFiles > 0)
+        {
+            MessageModel.AddLogMessage(LogLevel.Message,
+                $"{skippedFiles} syslog file(s) last written before {modifiedSince:G} were not downloaded.");
+        }
+
+        // Then reports one of three outcomes: no files, loose files, or a zip named like the SSH
         // archive but with a .zip extension.
         if (listSysLogFiles.Count == 0)
         {
